Calcium and phosphorus readings shown in mmol/L are rounded to one decimal place, which hides differences that matter, because normal values span only a few tenths. Show these two with two decimals in read-only output, and leave the other metrics as they are.

ConvertForReadOnly passes a fixed 1 to InCurrentUnit for every metric, and its summary promises one decimal place. That suits blood glucose, where 142 mg/dL reads as 7.9 mmol/L. Calcium and phosphorus have factors of 1 / 4.008 and 1 / 3.097 into mmol/L, so their converted values are small numbers, and a single decimal discards a good part of what the reading says.

With calcium at 9.5 and 9.7 in the internal unit, the exact results are about 2.370 and 2.420, and the present line turns both into 2.4. With two decimals they become 2.37 and 2.42, so the difference stays readable. Phosphorus at 3.5 gives 1.1 now and 1.13 afterwards. Glucose at 142 stays at 7.9, because a metric without its own entry still gets one decimal.

I prefer a small table keyed by metric next to the conversion factors, because the precision depends on the quantity being shown, and callers should not have to know it. Raising the 1 to 2 for everything would change the glucose figures that reports and charts print through this method, and nobody wants 7.88 there. Pointing callers at ConvertForDisplay would give finer figures too, but it would mix the purpose of the two methods and leave each screen to remember which metrics are special. Creatinine has a factor of 88.42, so its converted values are large enough for one decimal, and I leave it and the rest out of the table.

The signature stays the same, so existing calls compile unchanged, but callers that show calcium or phosphorus in mmol/L will get one more digit, and a narrow column is worth a look. Values already in the internal unit should probably not be affected, since the decimals only matter once a conversion takes place; that is worth a check. The summary has to stop promising one decimal place for everything. Tests should pin calcium 9.5 to 2.37 and phosphorus 3.5 to 1.13 with mmol/L as the current unit, and glucose 142 to 7.9 as a guard on the default.

@@ -27,6 +27,16 @@
             { Metrics.Potassium, new Dictionary<Units, decimal> { { Units.MMOL_L, 1m / 3.91m }, { Units.MEQ_L, 1m / 3.91m } } },
             { Metrics.Calcium, new Dictionary<Units, decimal> { { Units.MMOL_L, 1m / 4.008m } } },
             { Metrics.Phosphorus, new Dictionary<Units, decimal> { { Units.MMOL_L, 1m / 3.097m } } },
+        };
+
+        /// <summary>
+        /// Decimal places of a converted value rounded for reading, for the metrics whose usual range
+        /// in the other unit is too narrow for one decimal place
+        /// </summary>
+        private static readonly Dictionary<Metrics, int> _readOnlyDecimals = new Dictionary<Metrics, int>
+        {
+            { Metrics.Calcium, 2 },
+            { Metrics.Phosphorus, 2 },
         };
 
         /// <summary>
@@ -62,11 +72,14 @@
         }
 
         /// <summary>
-        /// Internal value in the metric's current unit, rounded for reading (one decimal place)
+        /// Internal value in the metric's current unit, rounded for reading (one decimal place,
+        /// unless the metric needs more to stay meaningful)
         /// </summary>
         public static decimal ConvertForReadOnly(decimal internalValue, Metrics metric)
         {
-            return InCurrentUnit(internalValue, metric, 1);
+            int decimals;
+            if (!_readOnlyDecimals.TryGetValue(metric, out decimals)) decimals = 1;
+            return InCurrentUnit(internalValue, metric, decimals);
         }
 
         /// <summary>
